An organization summary item holds its code, legal name, trade name, description and Guid in plain auto-properties, while its address and phone lists are managed by CSLA. When MobileFormatter carries or clones the item, the lists already loaded survive, but those five values arrive blank, so the receiver sees an organization without identity. All of the item's own values should survive that trip just as the lists do. Names, types and setter visibility must stay as they are for existing callers. It is acceptable that a text value nobody has filled in reads as empty text instead of null.

The class keeps its state in two different ways. Direcciones and Telefonos have registered PropertyInfo fields, so their values sit in the CSLA field manager. Codigo, NombreLegal, NombreComercial, Descripcion and Guid are auto-properties, so their values sit in backing fields that the compiler makes and that CSLA knows nothing about. The comment above the registrations says as much: the lists are registered because of lazy loading, "unlike the auto-properties below".

That split matters because of the private constructor, whose comment says it is there for MobileFormatter. That formatter does not walk the private fields of an object the way BinaryFormatter does. It asks the object for its state, and a CSLA read-only object answers with what its field manager holds plus whatever an override of the state methods adds by hand. An auto-property is covered by neither unless somebody writes such an override, so its value is silently dropped. Nothing throws, which makes the loss easy to miss.

Take an item with Codigo "ORG-01", NombreLegal "Apoyo Uno" and a non-empty Guid. After a MobileFormatter round trip under the present lines, Codigo and NombreLegal come back as null and Guid comes back as Guid.Empty, because the new instance starts blank and nobody refills those backing fields. If Direcciones was read beforehand, that list does come back. With the values held in the field manager, the same trip returns "ORG-01", "Apoyo Uno" and the same Guid. Under BinaryFormatter the item is complete both before and after, since the class is marked Serializable and the field manager is serializable too.

The remedy that fits this class is to register the five values as well and let each property read through GetProperty and write through LoadProperty. Both the registration form and the field manager are already in use here for the two lists, so this brings in no new mechanism; it finishes one that covers only part of the item. After that there is a single rule for the whole class, and the next property added has an obvious pattern to copy.

The other route is to keep the auto-properties and override the pair of state methods, writing and reading the five values by name. I do not like it here. It repeats every property name in two more places, and a sixth property would be lost again as soon as somebody forgets to extend the overrides. It would also leave the item with two storage schemes and a comment apologising for the difference.

The setters need care. The data access code fills the item by plain assignment, for instance item.Codigo from the org_codigo column, and does the same for the two names, the description and the Guid. So the four text properties keep their internal setters and Guid keeps its public one, with the same types. I use LoadProperty inside them because this is a read-only object: the call stores the value without any notion of editing, which is what assigning an auto-property does today.

There is one visible difference on reading. A registered string property in CSLA has empty text as its default, whereas an unassigned auto-property gives null. For an item on which nothing was ever set, Codigo reads null under the present lines and "" under the new ones; Guid reads Guid.Empty in both cases. The loader assigns all four texts, so a fetched item does not go through that default. I accept the difference because it is CSLA's normal behaviour and kinder to data binding, and the request allows it. Code that compares one of these texts with null on a blank item would notice, so a quick search for such comparisons is worthwhile.

GetProperty also consults the read authorization rules, which an auto-property never did. The two lists are registered the same way and probably already go through that check. If no rule names these five properties, reading them gives exactly the stored value. I expect that to be the case, but a rule added by the shared base class for all properties would now apply to them too, so that still has to be checked.

Id is the remaining piece of the item's identity, and the header says the lists are loaded by it. It is inherited, and I leave it alone. The base class probably registers it already, because every child item would need it. If it did not, a list read for the first time after the trip would be fetched with a blank Id, and the cure for that would belong in the base class, not here.

Registering more properties does not disturb the lazy loading. A registration only declares a property; it puts no value in the field manager. An item whose lists have not been read therefore still has no entry for them, and filling Codigo or Guid creates entries only for those properties. What does change is the field manager's layout for this class, so a client and a server that exchange these items should run the same build of the assembly, as is sensible for any shared business object.

Some comments have to follow. The one above the registrations would become false, since no auto-properties remain, so it should give the wider reason: the values live where MobileFormatter looks, and the lists additionally need that for lazy loading. The header gains a sentence on the same guarantee, because it is what a reader of the class wants to know. The constructor remark can say what the formatter does with the empty instance, which explains why plain fields are a trap here.

A test should set the four texts and the Guid, pass the item through MobileFormatter, and compare all five on the copy; that fails on the present lines and holds on the new ones. A second one should read a blank item and expect empty texts and Guid.Empty, so that the changed default is deliberate. A third should assign each property and read it back without any serialization, to pin down that every getter and setter uses its own registration, since the likeliest slip in five near-identical properties is a crossed name.

@@ -3,7 +3,8 @@
  * trade names, description and a Guid, plus its address and phone lists. The lists are loaded
  * lazily by Id through OrganizacionApoyoDireccionList and OrganizacionApoyoTelefonoList the first
  * time they are read. An item is obtained either as a root by Guid through Get, or from a reader
- * through GetOrganizacionInfo.
+ * through GetOrganizacionInfo. Every property declared here keeps its value in the field manager, so
+ * the item arrives complete when MobileFormatter clones it or carries it to another process.
  */
 using System;
 using Csla;
@@ -19,9 +20,16 @@
     {
         #region Miembros
         /// <summary>
-        /// These are registered explicitly because the two list properties rely on the field
-        /// manager for their lazy loading, unlike the auto-properties below.
+        /// Every property of the item is registered so that its value lives in the field manager,
+        /// which is what MobileFormatter carries; a value kept in a plain field or in an
+        /// auto-property would be lost on the way. The two list properties also rely on the field
+        /// manager for their lazy loading.
         /// </summary>
+        private static readonly PropertyInfo<string> CodigoProperty = RegisterProperty<string>(c => c.Codigo);
+        private static readonly PropertyInfo<string> NombreLegalProperty = RegisterProperty<string>(c => c.NombreLegal);
+        private static readonly PropertyInfo<string> NombreComercialProperty = RegisterProperty<string>(c => c.NombreComercial);
+        private static readonly PropertyInfo<string> DescripcionProperty = RegisterProperty<string>(c => c.Descripcion);
+        private static readonly PropertyInfo<System.Guid> GuidProperty = RegisterProperty<System.Guid>(c => c.Guid);
         private static readonly PropertyInfo<OrganizacionApoyoDireccionList> DireccionesProperty = RegisterProperty<OrganizacionApoyoDireccionList>(c => c.Direcciones);
         private static readonly PropertyInfo<OrganizacionApoyoTelefonoList> TelefonosProperty = RegisterProperty<OrganizacionApoyoTelefonoList>(c => c.Telefonos);
         #endregion
@@ -29,26 +37,50 @@
         #region Propiedades
         public string Codigo
         {
-            get;
-            internal set;
+            get
+            {
+                return this.GetProperty(CodigoProperty);
+            }
+            internal set
+            {
+                this.LoadProperty(CodigoProperty, value);
+            }
         }
 
         public string NombreLegal
         {
-            get;
-            internal set;
+            get
+            {
+                return this.GetProperty(NombreLegalProperty);
+            }
+            internal set
+            {
+                this.LoadProperty(NombreLegalProperty, value);
+            }
         }
 
         public string NombreComercial
         {
-            get;
-            internal set;
+            get
+            {
+                return this.GetProperty(NombreComercialProperty);
+            }
+            internal set
+            {
+                this.LoadProperty(NombreComercialProperty, value);
+            }
         }
 
         public string Descripcion
         {
-            get;
-            internal set;
+            get
+            {
+                return this.GetProperty(DescripcionProperty);
+            }
+            internal set
+            {
+                this.LoadProperty(DescripcionProperty, value);
+            }
         }
 
         /// <summary>
@@ -56,8 +88,14 @@
         /// </summary>
         public Guid Guid
         {
-            get;
-            set;
+            get
+            {
+                return this.GetProperty(GuidProperty);
+            }
+            set
+            {
+                this.LoadProperty(GuidProperty, value);
+            }
         }
 
         /// <summary>
@@ -116,7 +154,7 @@
 
         #region Cronicas
         private OrganizacionApoyoServicioInfo()
-        {/* Required by MobileFormatter */}
+        {/* Required by MobileFormatter, which creates the item empty and then restores the field manager */}
         #endregion
 
     }
